Callers of VerifyUserForRole can require membership of named groups on Linux, but on Windows the role has to be a WindowsBuiltInRole and a list of group names ends in a cast exception. Sites that run the cache under a dedicated operators group cannot express that on Windows.

Let Windows accept groups too, by name or by SID, with membership of any one being enough. On both platforms a single group name, or any sequence of names, should work where an array does. Checks against a built-in role must behave exactly as they do today.

VerifyUserForRole takes its role as a plain object, which suggests one entry point that serves both platforms. In practice the two branches want different things. The Linux branch passes `role as string[]`, so it understands a list of group names. Every other platform unboxes the same object with `(WindowsBuiltInRole)role`, so it understands only the fixed set of roles in that enum.

The consequence on Windows is a missing ability, and it surfaces badly. With role set to an array holding "DOMAIN\CacheOps", the unboxing throws InvalidCastException before any logon is attempted. There is no value a caller can pass that means "members of this group". Anyone who manages the cache through a dedicated group has to fall back on a built-in role, which is probably broader than what they want.

There is a smaller unevenness on the Linux side. Because of the `as` conversion, role "sudo" as a bare string becomes null, and so does a List<string> holding "sudo" and "wheel". Both then give false, as the comment there says, with nothing to tell the caller that the shape of the argument is at fault and not the user. If I am defining what naming groups means for this method, I want that definition to be the same on both platforms.

So the first step is a single conversion, ToGroupNames, that runs ahead of the platform test. An array goes through as the same instance, so existing Linux callers hand over exactly what they do now. A single string becomes a one-element array, a blank string becomes an empty one, and any other IEnumerable<string> is copied into an array. Everything else, including a boxed WindowsBuiltInRole, gives null. A string is a sequence of char and not of string, so it cannot slip into the sequence case, but I test it separately anyway because it needs wrapping.

I do not split a single string on commas or semicolons. That would be guessing at a configuration format, and a caller who has several names already has a natural way to pass them.

On Windows, non-null group names go to a new private method, and null falls through to the old cast. That keeps the built-in role path, and it also keeps the present failure for a null or nonsensical role. I test for Windows explicitly here. The last branch also serves platforms that are neither Linux nor Windows, where group names fail at the cast today; sending them on to a logon that cannot work there would only trade a clear exception for a quiet false.

For the Windows check itself I consider two shapes. One is a second copy of the logon method with a different test in the middle. The other is to keep the logon, the principal and the exception handling in one place and pass in the test. The second is clearly better, since the two cases differ only in the question asked of the principal and in the text used when the answer is no. VerifyUserWithPrincipal therefore takes a Func<WindowsPrincipal, bool> and a denial message, and VerifyWindowsUserForRole becomes a short call into it with `principal.IsInRole(role)` and the same message it throws now.

The group message has to be different. "does not have local administrator privileges" would mislead someone who was asked to be in an operators group, so that case says the user is not a member of any of the required groups. The exception type stays UnauthorizedAccessException, which the existing catch block already rethrows, so callers need no new handling.

WindowsPrincipal offers IsInRole for a string and for a SecurityIdentifier, and I want both. Names are what administrators write, but the names of built-in groups vary with the language of the Windows installation, whereas S-1-5-32-544 always means the local administrators group. An entry starting with "S-1-" is treated as a SID. I check that prefix instead of trying the SID constructor on everything, because short SDDL abbreviations such as "BA" are also accepted as SIDs by Windows, and a group that happens to carry such a name should be looked up as a name.

Failures inside one entry need care. The shared catch turns any exception other than UnauthorizedAccessException into false, so a malformed SID in first position, or a domain that cannot be reached for the lookup, would end the whole check even when the user belongs to the second group. IsInGroup therefore catches SystemException for its own entry and counts that entry as not matched, and the search moves on. Blank entries count as not matched as well. If nothing matches, the user is refused in the normal way.

Take a user whose only relevant membership is "DOMAIN\CacheOps", with role set to an array of "S-1-5-bad" and "DOMAIN\CacheOps". Today the cast throws InvalidCastException. With the new lines the user is logged on, the first entry raises an ArgumentException that is contained, the second matches, and the result is true. With only "S-1-5-bad" in the array the result is an UnauthorizedAccessException carrying the group message.

An empty list gives false on Windows without a logon. A question that names no groups has no user who can satisfy it, and the method has no business contacting the system for it. On Linux a bare "sudo" now reaches VerifyLinuxUserForRole as a one-element array instead of null, so the user really is checked, and a caller that used to get an immediate false can now get true or an UnauthorizedAccessException. That is the intended difference.

The other users of this class that I know of mostly fetch the provider through GetSecurityProvider or call AuthorizeUserNamePassword, and neither is involved here. The signature of VerifyUserForRole and of both public platform methods stays as it is. The comments that describe the accepted role, including the summary at the top, have to follow, since they state that Windows knows only a built-in role.

Tests on Windows need a real account, so they probably belong with the integration tests. They should pin down that WindowsBuiltInRole.Administrator gives the same result and message as before, that a group matches by name and by SID, that a bad entry does not hide a good one, that a user in none of the groups gets the group message, and that an empty list gives false. On Linux it is worth asserting that "sudo", an array holding it and a List<string> holding it all lead to the same outcome for the same user.

@@ -1,7 +1,8 @@
 /*
  * Checks operating-system credentials and administrative rights, and supplies the directory
  * security provider for the current platform. VerifyUserForRole dispatches by platform. On Windows
- * it logs the user on through LogonUser and tests the resulting principal against a built-in role.
+ * it logs the user on through LogonUser and tests the resulting principal against a built-in role
+ * or against a list of groups, each given by name or by SID.
  * On Linux it runs su with the password, then reads the output of groups to find one of the
  * required group names. GetSecurityProvider caches the first LDAP provider it creates in a static
  * field, and AuthorizeUserNamePassword initializes that shared provider with two domain
@@ -12,6 +13,7 @@
 using Alachisoft.NCache.Common.Util;
 using Alachisoft.NCache.Security.Encryption;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -45,28 +47,97 @@
         /// </summary>
         private static readonly Regex s_userNamePattern = new Regex(@"^[A-Za-z0-9._@][A-Za-z0-9._@-]*\$?$");
 
+        /// <summary>
+        /// Authenticate the user on the current platform and check that he holds the given role
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="password"></param>
+        /// <param name="role">
+        /// The groups of which the user must belong to at least one, as a single name, an array or
+        /// any other sequence of names. On Windows a group may also be given by its SID, and a
+        /// WindowsBuiltInRole is accepted in place of groups.
+        /// </param>
+        /// <param name="nodeName">The authority for the logon. It is used on Windows only.</param>
         public static bool VerifyUserForRole(string userName, string password, object role,string nodeName = null)
         {
+            string[] groupNames = ToGroupNames(role);
+
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                // On Linux, role must be a string array. Anything else becomes null, and the
-                // method returns false.
-                return VerifyLinuxUserForRole(userName, password, role as string[]);
-            }
-
-            // On every other platform, role must be a boxed WindowsBuiltInRole, or the cast
-            // throws.
+                // On Linux, role must name groups. Anything else becomes null, and the method
+                // returns false.
+                return VerifyLinuxUserForRole(userName, password, groupNames);
+            }
+
+            if (groupNames != null && RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return VerifyWindowsUserForGroups(nodeName, userName, password, groupNames);
+            }
+
+            // In every other case, role must be a boxed WindowsBuiltInRole, or the cast throws.
             return VerifyWindowsUserForRole(nodeName,userName, password, (WindowsBuiltInRole)role);
         }
 
         /// <summary>
-        /// Authenticate the Windows account
+        /// Converts the role given by a caller to a list of group names. The result is null if the
+        /// role does not name groups at all, and empty if it is a blank name or an empty sequence.
+        /// </summary>
+        /// <param name="role"></param>
+        private static string[] ToGroupNames(object role)
+        {
+            // An array is handed on as it is.
+            var names = role as string[];
+            if (names != null) return names;
+
+            // A single string is one group name. It is not split at any separator.
+            var singleName = role as string;
+            if (singleName != null)
+                return string.IsNullOrWhiteSpace(singleName) ? new string[0] : new[] { singleName };
+
+            var sequence = role as IEnumerable<string>;
+            return sequence != null ? sequence.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Authenticate the Windows account and check it against a built-in role
         /// </summary>
         /// <param name="nodeName"></param>
         /// <param name="userName"></param>
         /// <param name="password"></param>
         /// <param name="role"></param>
         public static bool VerifyWindowsUserForRole(string nodeName, string userName, string password, WindowsBuiltInRole role)
+        {
+            return VerifyUserWithPrincipal(nodeName, userName, password,
+                principal => principal.IsInRole(role),
+                "The user '" + userName + "' does not have local administrator privileges.");
+        }
+
+        /// <summary>
+        /// Authenticate the Windows account and check that it belongs to at least one of the groups
+        /// </summary>
+        /// <param name="nodeName"></param>
+        /// <param name="userName"></param>
+        /// <param name="password"></param>
+        /// <param name="groupNames">Group names, with or without a domain, or SIDs</param>
+        private static bool VerifyWindowsUserForGroups(string nodeName, string userName, string password, string[] groupNames)
+        {
+            // With no groups to check no user can qualify, so false is returned without a logon.
+            if (groupNames.Length < 1) return false;
+
+            return VerifyUserWithPrincipal(nodeName, userName, password,
+                principal => groupNames.Any(groupName => IsInGroup(principal, groupName)),
+                "The user '" + userName + "' is not a member of any of the required groups.");
+        }
+
+        /// <summary>
+        /// Logs the Windows account on and applies the given test to the resulting principal
+        /// </summary>
+        /// <param name="nodeName"></param>
+        /// <param name="userName"></param>
+        /// <param name="password"></param>
+        /// <param name="isAllowed">Decides whether the authenticated principal qualifies</param>
+        /// <param name="deniedMessage">Text of the exception thrown if it does not qualify</param>
+        private static bool VerifyUserWithPrincipal(string nodeName, string userName, string password, Func<WindowsPrincipal, bool> isAllowed, string deniedMessage)
         {
             bool success = false;
             try
@@ -89,18 +160,18 @@
                 // The identity is built from the token of whichever logon attempt succeeded.
                 var identity = new WindowsIdentity(token); ;
                 var principal = new WindowsPrincipal(identity);
-                if (principal.IsInRole(role))
+                if (isAllowed(principal))
                 {
                     success = true;
                 }
                 else
                 {
-                    throw new UnauthorizedAccessException("The user '" + userName + "' does not have local administrator privileges.");
+                    throw new UnauthorizedAccessException(deniedMessage);
                 }
             }
             catch (UnauthorizedAccessException)
             {
-                // Failed logon and a missing role both reach the caller as
+                // Failed logon and a missing role or group both reach the caller as
                 // UnauthorizedAccessException. Any other exception, for example from the
                 // WindowsIdentity constructor, is swallowed and yields false.
                 throw;
@@ -112,6 +183,42 @@
             return success;
         }
 
+        /// <summary>
+        /// Checks whether the principal belongs to one group, given by name or by SID
+        /// </summary>
+        /// <param name="principal"></param>
+        /// <param name="groupName"></param>
+        private static bool IsInGroup(WindowsPrincipal principal, string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName)) return false;
+
+            string name = groupName.Trim();
+
+            try
+            {
+                // A SID identifies a group whatever its name is in the language of the system.
+                // 'S-1-5-32-544' is the local administrators group everywhere. The prefix is
+                // required because Windows also takes abbreviations such as 'BA' for SIDs, and
+                // those are treated as names here.
+                if (name.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+                    return principal.IsInRole(new SecurityIdentifier(name));
+
+                return principal.IsInRole(name);
+            }
+            catch (SystemException)
+            {
+                // A malformed SID or a failed name lookup counts as no match for this entry only,
+                // so that the remaining groups are still checked.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Authenticate the Linux account and check that it belongs to at least one of the groups
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="password"></param>
+        /// <param name="roles">Group names</param>
         public static bool VerifyLinuxUserForRole(string userName, string password, string[] roles)
         {
             bool success = false;
